MPEG recording cannot be used for sound alone. The encoder always sets up a video stream, and building the output depends on that stream joining the muxer, so a microphone-only capture has no way through. Let callers ask for audio-only MPEG output. In that mode, connecting video should report an error, and building without connected audio should fail. Default behaviour must stay as it is.

Today Init always adds the video encoder, and Build always starts by connecting it to the muxer. Audio gets gentler treatment: Build joins it only when the encoder exists and its input pin reports a connection. So video without audio is a supported case, while audio without video is not. The result of the video connection goes into hr, and Build returns true only if hr is 0, so one failed video link sinks the whole output.

The obvious symmetrical fix is to test the video encoder's input pin the same way and skip it when nothing is attached. I don't want that as the default. If a camera fails to connect and the caller overlooks the code from Pin_Connect, Build most likely fails today, which is the right signal. Skipping video silently would turn that into a recording with no picture. An explicit AudioOnly property, false unless set, keeps the two situations apart. The capture class creates this encoder with an object initializer, so a property also suits how it is already used.

When AudioOnly is set, Init leaves the video encoder out of the graph and assigns null to the field, so nothing stale remains from an earlier Init. The property therefore has to be set before Init and left alone until Build has run, and its comment says so. Pin_Connect needs attention too, because index 1 would otherwise pass a null filter to ConnectPin. It returns E_FAIL in that case, which fits the HRESULT-style int it already returns. Any other index still goes to the audio encoder. Build also needs a guard: with video skipped and no audio attached, hr would stay 0 and the code would go on to join an empty muxer to the writer. Returning false there is clearer.

Take a microphone connected through index 2 and no camera. Under the present lines, the video encoder has no input, so ConnectFilters for it probably returns a nonzero code. Even if the audio link then gives 0, the combined hr stays nonzero and Build returns false. With AudioOnly set, hr starts at 0, an audio link returning 0 leaves it at 0, and the result depends only on joining the muxer to the writer. With AudioOnly left false, the same graph makes the same calls in the same order as now, as does the usual camera plus microphone case.

Tests should pin down four things: the default still requires the video link, audio-only with a connected microphone builds, audio-only with nothing connected returns false, and audio-only with index 1 returns a negative code. One point still has to be checked on a real graph: that the muxer accepts a single audio stream and writes a playable file. The code suggests nothing against it, but it can't prove it either.

@@ -26,11 +26,17 @@
 
         public string FileName { get; set; }
 
+        /// <summary>
+        /// Writes an MPEG file with sound and no video stream. Off by default.
+        /// Set it before Init and keep it unchanged until Build is done.
+        /// </summary>
+        public bool AudioOnly { get; set; }
+
         public bool Init(IFilterGraph2 graph)
         {
             try
             {
-                videoEncoder = AddByClsid(graph, VideoEncoderClsid, "MPEG Video Encoder");
+                videoEncoder = AudioOnly ? null : AddByClsid(graph, VideoEncoderClsid, "MPEG Video Encoder");
                 audioEncoder = AddByClsid(graph, AudioEncoderClsid, "MPEG Audio Encoder");
                 Filter = AddByClsid(graph, MuxClsid, Name);
                 AddWriter(graph, FileName);
@@ -43,18 +49,30 @@
             }
         }
 
-        /// <summary>Connects the pin to the video (index 1) or audio (index 2) encoder.</summary>
+        /// <summary>
+        /// Connects the pin to the video (index 1) or audio (index 2) encoder.
+        /// With AudioOnly set there is no video encoder, so index 1 returns an error code.
+        /// </summary>
         public int Pin_Connect(IFilterGraph2 graph, int index, IPin pin)
         {
+            if (AudioOnly && index == 1)
+                return unchecked((int)0x80004005); // E_FAIL
+
             return ConnectPin(graph, pin, index == 1 ? videoEncoder : audioEncoder);
         }
 
-        /// <summary>Connects the connected encoders to the muxer and the muxer to the file writer.</summary>
+        /// <summary>
+        /// Connects the encoders to the muxer and the muxer to the file writer.
+        /// Video is required and audio is optional; with AudioOnly set, audio is required and video is left out.
+        /// </summary>
         public bool Build(IFilterGraph2 graph)
         {
-            int hr = ConnectFilters(graph, videoEncoder, Filter);
+            int hr = AudioOnly ? 0 : ConnectFilters(graph, videoEncoder, Filter);
             if (audioEncoder != null && DSHelper.GetPin(audioEncoder, PinDirection.Input).ConnectedTo(out _) == 0)
                 hr |= ConnectFilters(graph, audioEncoder, Filter);
+            else if (AudioOnly)
+                return false; // nothing to write
+
             return hr == 0 && ConnectFilters(graph, Filter, Writer) == 0;
         }
 
